The pulse operation-mode parameter is hidden when the selectors do not call for pulse output, but its write access is still decided from the status word alone. With a clear status word, a parameter that does not apply is therefore reported as writable. Write access should also require that the parameter currently applies, so that its visibility and its handling never contradict each other. While the parameter is shown, its write access should follow the status word exactly as it does today, and the visibility rules should not change.

The calculation makes two decisions one after the other. The first looks at the two selectors and sets IsVisible and IsPrintable: both become true only when the measuring-mode value is not 33004 and the simulation value is 32935. The second looks at five bits of CompleteStatus6DataObject and sets IsDeviceWritable. Nothing carries over from the first to the second, so the parameter can end up hidden, not printable and still writable. That is the edge case to close. The user has no reason to set a parameter that the current configuration rules out, and anything that consults only the write flag gets a misleading answer.

Two inputs show it. Take a measuring-mode value of 33004, a simulation value of 32935 and a status of 0x0000. Today the parameter is hidden, yet IsDeviceWritable becomes true because none of the tested bits is set. With the new rule it is hidden and not writable. Now take a measuring-mode value other than 33004, the same simulation value and a status of 0x2000. The parameter is visible and writable today, and it stays so, because 0x2000 lies outside the tested bits. If that status were 0x0100 instead, the parameter would be visible but read-only, both before and after.

I want the selector test to exist once, so I keep its result in a local, isPulseModeSelected, and let it drive visibility, printability and the write decision. Repeating the two comparisons further down would work at first, but the copies could drift apart when a selector value changes. Reading IsVisible back from the parameter is the other obvious route. I prefer not to, because the getter belongs to the framework and may probably reflect more than the value assigned here. The local holds exactly what this dependency has decided.

The status test keeps its five separate bit checks with the same constants, and only its result moves into a second local, isStatusUnlocked. It could shrink to a single mask comparison against 0x1F00, but that is tidying which this problem does not need. Write access then becomes the conjunction of the two locals. The new term can only take write access away, and only while the parameter is hidden.

The order of the steps matters and stays put. "Validity" is still reported before the write decision starts, the status argument is still checked before its value is read, and "Handling" is still reported last. Doing the status check only for a visible parameter would be tempting, but it would make that call conditional, and the framework probably uses it for more than a plain test. The class is registered with both selectors and the locking state as arguments, so a selector change should already trigger a recalculation that restores write access once the parameter applies again.

A test should pin down the hidden case with a clear status for each cause separately: measuring mode 33004, and simulation 33307. It should also cover the visible case with 0x0000, 0x2000 and each of the five bits alone, and a switch from hidden back to visible. One thing still has to be checked: whether any download sequence writes this parameter while it is hidden, since such a write would now meet a read-only parameter. The summary comment at the top also needs the extra condition, otherwise it would describe write access wrongly.

@@ -1,8 +1,9 @@
 /*
  * Controls the pulse operation-mode parameter. It is visible and printable only when the
  * measuring-mode selector is not 33004 and the simulation selector equals 32935. It is writable
- * only when no bit of 0x1F00 is set in the status word. "Validity" and "Handling" are reported
- * after their respective steps.
+ * only when that same selector condition holds and no bit of 0x1F00 is set in the status word, so
+ * a hidden parameter is never writable. "Validity" and "Handling" are reported after their
+ * respective steps.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,25 +34,26 @@
 
             // Only 32935 shows this parameter. The value 33307, which shows the frequency
             // variants, hides this one.
-            if (MeasuringModeCurrentSelectorDataObject.Value != 33004 && AnalogChannelSimulationCurrentSelectorDataObject.Value == 32935) {
-                OperationModeParameter.IsVisible = true;
-                OperationModeParameter.IsPrintable = true;
-            } else {
-                OperationModeParameter.IsVisible = false;
-                OperationModeParameter.IsPrintable = false;
-            }
+            // The result is used again below for the write protection.
+            bool isPulseModeSelected = MeasuringModeCurrentSelectorDataObject.Value != 33004
+                && AnalogChannelSimulationCurrentSelectorDataObject.Value == 32935;
+            OperationModeParameter.IsVisible = isPulseModeSelected;
+            OperationModeParameter.IsPrintable = isPulseModeSelected;
             calcInfo.CheckAttribute(OperationModeParameter, "Validity");
             
 
             Log.Debug(this, "Parameter: Dev_MapMeasuringModePulse_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(CompleteStatus6DataObject);
-            // This passes only when (Value & 0x1F00) == 0, for example with 0x0000 or 0x2000.
-            if (((CompleteStatus6DataObject.Value & 0x800) != 0x800)  && ((CompleteStatus6DataObject.Value & 0x100) != 0x100) && ((CompleteStatus6DataObject.Value & 0x400) != 0x400) && ((CompleteStatus6DataObject.Value & 0x200) != 0x200) && ((CompleteStatus6DataObject.Value & 0x1000) != 0x1000)) {
-                OperationModeParameter.IsDeviceWritable = true;
-            }
-            else {
-                OperationModeParameter.IsDeviceWritable = false;
-            }
+            // This is true only when (Value & 0x1F00) == 0, for example with 0x0000 or 0x2000.
+            bool isStatusUnlocked = ((CompleteStatus6DataObject.Value & 0x800) != 0x800)
+                && ((CompleteStatus6DataObject.Value & 0x100) != 0x100)
+                && ((CompleteStatus6DataObject.Value & 0x400) != 0x400)
+                && ((CompleteStatus6DataObject.Value & 0x200) != 0x200)
+                && ((CompleteStatus6DataObject.Value & 0x1000) != 0x1000);
+
+            // A parameter that is hidden by the selectors does not apply to the current
+            // configuration, so it stays read-only whatever the status word says.
+            OperationModeParameter.IsDeviceWritable = isPulseModeSelected && isStatusUnlocked;
             calcInfo.CheckAttribute(OperationModeParameter, "Handling");
         }
     }
